After the player answers the in-stage quit dialog, the pause menu panel stays open, so choosing to continue still takes another tap to get back to the stage. Either answer should fold the menu away. When the player quits, the menu should be unusable from that answer on, and the give-up notice should go out only once the menu has folded.

Once the dialog has its final answer, the present code deals with the dialog, the bubble and the character, but never with the menu panel underneath. On continue it dispatches `UICharacterEffect.Hide` and waits for the dialog to close, and nothing there closes the menu. On quit it waits for the dialog, sets `isMenuOpenBlocked` and dispatches `GiveUpStage`, again with the panel left as it was. A player who has just said "continue" has finished with the menu, so a leftover panel is only in the way.

I call `CheckAndClose` on both paths instead of hiding the panel directly. The header says that a close requested mid-tween is deferred and replayed, so going through that route should keep the animation state consistent. It should also be harmless if a stage message has already shut the menu while the dialog was up, though I still have to check that the helper returns quietly in that case. I start the fold before `dialog.WaitForClose()` so that it overlaps the dialog's own closing. The bubble path already waits 0.2 s between closing the dialog and that call, so reaching it late is nothing new.

Folding adds one wrinkle on quit: the menu button may become tappable again while the dialog is still going away. Today `isMenuOpenBlocked` turns true only after that wait. I set it before folding, so a final canceled answer blocks the menu at once. `GiveUpStage` still goes out last, and `StageFinishDirect` handles it, so that class receives the same message, possibly a moment later if the fold outlasts the dialog.

Take an open menu and a continue answer: now the flow ends with the panel open, and afterwards it ends with the panel folded and the menu still usable. With a quit answer, the flag is false during the dialog wait today and true throughout it afterwards. A test should pin down both end states, that `GiveUpStage` is dispatched exactly once and after the fold, and that continue never dispatches it or sets the block.

@@ -5,8 +5,8 @@
  * isReservedClose and replayed when the tween ends. Stage, tutorial and finish messages hide the
  * menu button or canvas and force the menu shut, while the result-summary message lets the menu
  * work again through isResultSummary. Exit either dispatches AppStateModule.ExitCall directly or
- * runs a confirmation dialog that can warn via an info bubble, ask a second time and, on a
- * canceled answer, dispatch GiveUpStage and block the menu.
+ * runs a confirmation dialog that can warn via an info bubble and ask a second time. Either final
+ * answer folds the menu; a canceled one also blocks it and then dispatches GiveUpStage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -303,21 +303,23 @@
 							yield return WaitFor.Seconds(0.2f);
 						}
 
-						// A canceled final answer waits for the dialog to finish closing, blocks
-						// the menu and dispatches GiveUpStage; the character effect is not hidden
-						// on this path.
+						// A canceled final answer blocks the menu first, so it cannot be reopened
+						// while it folds and the dialog finishes closing, then dispatches
+						// GiveUpStage; the character effect is not hidden on this path.
 						if (dialog.IsCanceled)
 						{
+							isMenuOpenBlocked = true;
+							yield return CheckAndClose();
 							yield return dialog.WaitForClose();
 
-							isMenuOpenBlocked = true;
 							new GiveUpStage().Dispatch();
 							yield break;
 						}
 
-						// Continuing hides the character and waits for the dialog to close; the
-						// menu stays open.
+						// Continuing hides the character and folds the menu while the dialog
+						// closes, so the player is back at the stage without another tap.
 						new UICharacterEffect.Hide().Dispatch();
+						yield return CheckAndClose();
 						yield return dialog.WaitForClose();
 					}
 				}
